The gunship scene builds its pause UI piece by piece. It creates each dialog, attaches its buttons one line at a time, and hides the three dialogs in a separate block at the end. A dialog's contents and its starting visibility therefore sit apart, and only a comment links them. Adding a dialog means editing two places, and a missed hide would expose duplicate Restart and Menu buttons to the click command. UI children in both scene kinds also spell out a zero position each time. Each panel should be declared once, with its buttons and whether it starts shown.

The pause UI in the gunship scene is built by hand. `Obj("TopBar", 0, 0, 0, g)` and three more `Obj(..., 0, 0, 0, g)` calls make the containers. Eight `UIButton` calls hang buttons under them. Three `SetActive(false)` calls at the end hide PauseMenu, GameOverDialog and MissionCompdialog. The comment above those calls holds the key fact: the click command looks buttons up by name among active objects, and the dialogs share the names Restart and Menu. Hiding the dialogs is what keeps PauseButton the only clickable button, and that fact lives in a block separate from where each dialog is made.

The structure I want is one declaration per panel. It names the panel, its parent, whether it starts active, and its buttons in order. A small helper does that. It creates the panel as a child at the parent's origin, runs `UIButton` for each (label, action) pair, and hides the panel only when it should start inactive. It then returns the panel so the result can be assigned straight to `pause.TopBar`, `pause.PauseMenu` and the rest. The buttons go in as a params array of named tuples, so each call reads like the dialog it describes.

I considered keeping the separate hide block and only folding the button calls into a loop. That still splits a dialog's visibility from its contents. A dialog added later could still be left visible by mistake, which is the failure the comment warns about. Putting the flag in the same call makes the starting state part of the panel's definition. I also considered a panel builder that always hides. TopBar has to stay shown, though, and a flag is simpler than a second helper.

The second half of the same tidy-up is the `0, 0, 0` that every UI child spells out. `UIButton` passes it. So do PauseButton under GamePlayControl, ShotText and ShotTextPoint under the canvas, and now the panels. These are all objects that sit at their parent's origin. A `Child(name, parent)` helper that forwards to `Obj(name, 0, 0, 0, parent)` says that directly. The panel builder and `UIButton` both rest on it. I give it its own name rather than an `Obj` overload so that a call with a parent but no coordinates is visibly different from one with real coordinates. `Obj("Gun" + i, 0, 0, 5)` and the rifles keep their explicit positions.

Take `Panel("GameOverDialog", g, false, ("Restart", pause.Restart), ("Menu", pause.Menu))`. Today this produces an object GameOverDialog under Pause at local (0,0,0), with children Restart and Menu, each carrying a Button whose listener is the matching method, and the dialog inactive once the build ends. The new call yields the same object, the same two children in the same order, the same listeners and the same final inactive state. `Panel("TopBar", g, true, ("PauseButton", pause.pause))` never calls SetActive, as the current code never touches TopBar's active state. On the Hunt side, `Child("ShotText", canvas)` yields a ShotText at local (0,0,0) under Canvas, exactly what `Obj("ShotText", 0, 0, 0, canvas)` gives now. It is still set inactive on the following line.

Creation order stays the same: TopBar, PauseButton, PauseMenu, Resume, Menu, Restart, GameOverDialog, Restart, Menu, MissionCompdialog, Next, Menu. The field assignments on `pause` also happen in the same order. One thing does shift. Each dialog is now hidden right after its own buttons are made, instead of all three being hidden together after MissionCompdialog exists. During the build, Engine.Load holds Wake back, so probably nothing observes active state until the whole scene exists. The final state is identical either way. I would still check that Engine does not record objects' active flags at creation time in a way that depends on that order.

Inside the helper, the buttons must be created before the panel is hidden. That keeps the order the present code uses, where buttons are attached to an active parent. It also avoids any question of how the engine treats a new child under an inactive parent. A panel passed no buttons simply ends up as an empty container, which nothing here does but which stays harmless.

The tuple elements are written as a string literal and a method group such as `pause.Resume`. Each is target-typed to `(string label, Action onClick)`, the same method-group-to-Action conversion `UIButton` already relies on. I name the tuple element `label` rather than `name` so it does not read as the panel's own `name` parameter.

The comment about the click command searching only active objects still holds. It moves up to sit over the panel declarations and now says the three dialogs start hidden, because the hiding now happens there. No scene name, build index, object name or parent changes, so `Scenes.BuildOrder()` still returns the same list that `Engine.Begin` receives from the host.

A test should load a gunship scene and check what the click command can reach. Only PauseButton should be found at first. Clicking PauseButton should make Resume, Menu and Restart reachable. Restart and Menu should resolve to the dialog that is showing. It should also check that GameOverDialog and MissionCompdialog exist inactive with their two buttons each. For the hunt scenes, ShotText, ShotTextPoint and PauseButton should still sit at their parent's origin.

@@ -51,7 +51,22 @@
 	/// only, so the name given here is the command's argument.
 	/// </summary>
 	static void UIButton(string name, GameObject parent, Action onClick) =>
-		Obj(name, 0, 0, 0, parent).AddComponent<Button>().onClick.AddListener(onClick);
+		Child(name, parent).AddComponent<Button>().onClick.AddListener(onClick);
+
+	/// <summary>A child that sits at its parent's origin, as the UI objects here do.</summary>
+	static GameObject Child(string name, GameObject parent) => Obj(name, 0, 0, 0, parent);
+
+	/// <summary>
+	/// A panel under parent holding one UI button per entry, in the order given. The buttons are
+	/// made first and the panel is then hidden if it starts inactive, so a hidden panel's buttons
+	/// stay out of the click command's reach until something shows the panel.
+	/// </summary>
+	static GameObject Panel(string name, GameObject parent, bool active, params (string label, Action onClick)[] buttons) {
+		var panel = Child(name, parent);
+		foreach (var (label, onClick) in buttons) UIButton(label, panel, onClick);
+		if (!active) panel.SetActive(false);
+		return panel;
+	}
 
 	static void Music() {
 		var music = new GameObject("Music");
@@ -95,7 +110,7 @@
 		play.runActiveFX = Clip("runActive");
 		play.levelClearFX = Clip("levelClear");
 		play.gameOverFX = Clip("gameOver");
-		play.pauseButtonT = Obj("PauseButton", 0, 0, 0, control).AddComponent<GUITexture>();
+		play.pauseButtonT = Child("PauseButton", control).AddComponent<GUITexture>();
 		play.pauseButtonT.texture = Tex("pause");
 		// pixelInset counts from the bottom-left. On the 1280 by 720 screen the host prints this
 		// as 1180,20 (720 - 620 - 80) with size 80x80, in the top-right corner.
@@ -114,7 +129,7 @@
 
 		var canvas = new GameObject("Canvas");
 		UIButton("Calibrate", canvas, AccelerometerCalibrator.Calliberate);
-		var shotText = Obj("ShotText", 0, 0, 0, canvas);
+		var shotText = Child("ShotText", canvas);
 		shotText.AddComponent<Text>();
 		shotText.SetActive(false);
 
@@ -164,7 +179,7 @@
 		animal.myBody.radius = 1;
 		animal.canvas = canvas;
 		animal.shotText = shotText;
-		animal.shotTextPoints = new[] { Obj("ShotTextPoint", 0, 0, 0, canvas).transform };
+		animal.shotTextPoints = new[] { Child("ShotTextPoint", canvas).transform };
 		animal.walkPoints = new[] { Obj("WalkPoint1", 6, 0, 48).transform, Obj("WalkPoint2", -6, 0, 44).transform };
 		animal.runningSpeed = 8;
 		animal.thisIsTarget = true;
@@ -213,23 +228,12 @@
 		var g = new GameObject("Pause");
 		var pause = g.AddComponent<Pause>();
 		pause.click = Clip("click");
-		pause.TopBar = Obj("TopBar", 0, 0, 0, g);
-		UIButton("PauseButton", pause.TopBar, pause.pause);
-		pause.PauseMenu = Obj("PauseMenu", 0, 0, 0, g);
-		UIButton("Resume", pause.PauseMenu, pause.Resume);
-		UIButton("Menu", pause.PauseMenu, pause.Menu);
-		UIButton("Restart", pause.PauseMenu, pause.Restart);
-		pause.GameOverDialog = Obj("GameOverDialog", 0, 0, 0, g);
-		UIButton("Restart", pause.GameOverDialog, pause.Restart);
-		UIButton("Menu", pause.GameOverDialog, pause.Menu);
-		pause.MissionCompdialog = Obj("MissionCompdialog", 0, 0, 0, g);
-		UIButton("Next", pause.MissionCompdialog, pause.next);
-		UIButton("Menu", pause.MissionCompdialog, pause.Menu);
 		// The click command searches only active objects, so the duplicate Restart and Menu
-		// buttons are told apart by which dialog is showing. Hiding all three dialogs leaves
-		// PauseButton as the only UI button.
-		pause.PauseMenu.SetActive(false);
-		pause.GameOverDialog.SetActive(false);
-		pause.MissionCompdialog.SetActive(false);
+		// buttons are told apart by which dialog is showing. The three dialogs start hidden, which
+		// leaves PauseButton as the only UI button.
+		pause.TopBar = Panel("TopBar", g, true, ("PauseButton", pause.pause));
+		pause.PauseMenu = Panel("PauseMenu", g, false, ("Resume", pause.Resume), ("Menu", pause.Menu), ("Restart", pause.Restart));
+		pause.GameOverDialog = Panel("GameOverDialog", g, false, ("Restart", pause.Restart), ("Menu", pause.Menu));
+		pause.MissionCompdialog = Panel("MissionCompdialog", g, false, ("Next", pause.next), ("Menu", pause.Menu));
 	}
 }
